The yes/no background takes a `tab` argument, and `tab` is even the default, but the constructor ignores it. It also loads the `ui/boxYellowLine` texture and never draws it. So a screen that asks for a tab gets exactly the same five columns as one that passes `false`.

When a tab is requested, the background should show a yellow strip directly above the middle column. The strip runs from the top of the parent down to where the panels begin, so the middle reads as a tab. Passing `false` must keep today's look exactly.

Right now the constructor has the signature `LifeScreenBGYesNo(bool tab = true)` and never reads `tab`. It loads four textures: `yellowGreenLine`, `yellowLine`, `greenBox` and `yellowBox`. Only three are ever drawn. `yellowLine` is assigned and then left alone. It is the only texture field that is not readonly and still carries a `= null` initializer, which looks like something half-started. The constructor also fills five local offset rectangles, all starting at Y 75. With the base position of (0, -50), their top edge lands at Y 25 relative to the parent, as the class summary says. That leaves a 25-pixel band above the columns that nothing ever covers.

The missing behaviour is therefore already hinted at twice: there is a flag with no effect and a texture with no use. The natural reading is that the tab variant fills that empty band above the yellow middle with `yellowLine`. The panels then look like a tab hanging from the top of the screen. The non-tab variant stays as it is. Both known callers, the sound-enable screen and the yes/no mode screen, construct the element with `false`, so they must keep drawing exactly what they draw today.

I follow the pattern the file already uses rather than inventing a new one. I add a local offset rectangle `tabRect`, set once in the constructor, and a fixed-size `tabRectFinal` whose X and Y are rewritten in `Draw`. That keeps the existing guarantee that nothing is allocated per frame. The flag is stored in a readonly `m_tab`, because nothing changes it after construction.

The strip's geometry follows from the existing numbers. It shares the yellow column's X of 182 and width of 436, so its edges line up with the dividers. It starts at local Y 50 and is 25 high, so it ends exactly at Y 75, where the panels begin. With the base Y of -50, that puts it at Y 0 to 25 relative to the parent, covering precisely the uncovered band and nothing more.

I also considered stretching the yellow middle upward by changing `yellowRect` when `tab` is set. That would mean the yellow column's rectangle, and its fixed-size final rectangle, differ by mode. It would also leave `yellowLine` unused and break the symmetry with the fixed-size dividers. A separate strip drawn from its own texture keeps every existing rectangle untouched, which is the safest way to guarantee that the `false` path is unchanged.

In `Draw`, the strip's final position uses the same sum as the others: local offset plus `m_pos` plus `parentPos`, each cast to int. Both the position update and the draw call sit behind `m_tab`. The strip is drawn right after `yellowBox` and before the children. It does not overlap any panel, so the comment saying the panels sit side by side without overlapping remains true. The early return for `!m_visible` still skips the strip along with everything else.

Take the parent at (0, 0) and the element at its default position (0, -50). Today, with either flag value, the yellow middle is drawn at (182, 25) with size 436 by 400, and nothing is drawn above it. After the change, with `tab` false, the output is identical. With `tab` true, one extra sprite appears at (182, 0) with size 436 by 25, immediately above the yellow column. If the parent sits at (10, 40), the strip moves to (192, 40) while the yellow column moves to (192, 65), so the two stay flush.

Any other code that relies on the default `tab = true` will now see the strip; that is the intended effect of honouring the flag. The file header and the class summary describe only the five columns, so both need a sentence about the optional strip. A test should pin down three things. With `false`, exactly five background sprites are drawn, at the current rectangles. With `true`, a sixth sprite uses `yellowLine` at (182, 0) to (618, 25) relative to a parent at the origin. A hidden element draws nothing in either mode.

@@ -1,6 +1,7 @@
 /*
  * Draws a five-column background of two green side panels, two divider strips and a yellow middle,
- * then the element's children on top. The constructor loads the textures from the application's
+ * optionally a yellow tab strip above the middle column, then the element's children on top.
+ * The constructor loads the textures from the application's
  * content manager and stores each panel's offset in a local rectangle. Each Draw adds the
  * element's and the parent's positions to those offsets and writes the result into the fixed-size
  * final rectangles before drawing.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The base position of (0, -50) plus each panel's Y offset of 75 puts the panels' top edge at
-    /// Y 25 relative to the parent.
+    /// Y 25 relative to the parent. When the tab is enabled, a yellow strip of the middle
+    /// column's width fills the band from Y 0 to Y 25 above it.
     /// </summary>
     public class LifeScreenBGYesNo : Element
     {
@@ -45,6 +47,14 @@
         Rectangle line1Rect;
         Rectangle line2Rect;
 
+        /// <summary>
+        /// The tab strip above the yellow middle, drawn only when the tab is enabled. Like the
+        /// panels, its final rectangle keeps a fixed size and only X and Y are rewritten.
+        /// </summary>
+        readonly bool m_tab;
+        Rectangle tabRect;
+        Rectangle tabRectFinal = new Rectangle(0, 0, 436, 25);
+
         //************************************************************************
         public LifeScreenBGYesNo(bool tab = true)
             : base(new Vector2(0, -50), Vector2.Zero)
@@ -66,6 +76,11 @@
             yellowRect = new Rectangle(182, 75, 436, 400);
             line1Rect = new Rectangle(150, 75, 32, 400);
             line2Rect = new Rectangle(618, 75, 32, 400);
+
+            // The tab shares the yellow column's X and width and ends where the panels start, so
+            // with the base Y of -50 it covers Y 0 to 25 relative to the parent.
+            m_tab = tab;
+            tabRect = new Rectangle(182, 50, 436, 25);
         }
 
 
@@ -88,6 +103,11 @@
             line1RectFinal.Y = line1Rect.Y + (int)m_pos.Y + (int)parentPos.Y;
             line2RectFinal.X = line2Rect.X + (int)m_pos.X + (int)parentPos.X;
             line2RectFinal.Y = line2Rect.Y + (int)m_pos.Y + (int)parentPos.Y;
+            if (m_tab)
+            {
+                tabRectFinal.X = tabRect.X + (int)m_pos.X + (int)parentPos.X;
+                tabRectFinal.Y = tabRect.Y + (int)m_pos.Y + (int)parentPos.Y;
+            }
 
             // The panels sit side by side without overlapping, so drawing them in this order only
             // puts them all beneath the children.
@@ -102,6 +122,9 @@
                                 Vector2.Zero,
                                 Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally, 0f);
             spriteBatch.Draw(yellowBox, yellowRectFinal, Color.White);
+            // The tab strip sits directly above the yellow middle and does not overlap any panel.
+            if (m_tab)
+                spriteBatch.Draw(yellowLine, tabRectFinal, Color.White);
             // The right divider uses the texture unflipped, the mirror of the left one, with the
             // same plain white tint.
             spriteBatch.Draw(yellowGreenLine, line2RectFinal, null, Color.White, 0f, Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
